The start screen shows the best score, but nothing tells the player when the round they just finished set a new record. Returning from a game with a higher best should flag it on the menu. The flag should not appear on the first intro showing.

Every time the screen is enabled, OnEnable reads the "best" entry from PlayerPrefs and writes it into m_best as a dollar amount with group separators. It does not remember what it showed last time. A player who returns with a record sees only a bigger number, and may not notice it changed. The screen already uses the same kind of cue for the collection: a badge GameObject is toggled from state when the screen is enabled.

I want to keep the best value from the previous enable in a field. On each enable I compare the freshly read value against it, show a new-best badge if it is higher, and then store the new value. The comparison stays inside this screen. I could instead have the game side raise a record event, but this class only ever reads "best" from PlayerPrefs. Comparing on enable matches the way the collection badge is driven, and it needs nothing from other classes. I also considered persisting the last shown value in PlayerPrefs, but that would turn the badge on at app start whenever an old record had never been displayed. It also adds a stored key that nothing else expects.

The intro showing needs care. OnEnable runs before Start on the first activation, so m_started is still false there. I gate the badge on m_started, which means the first showing only records the baseline. Reading the value once into a local also means the text and the comparison use the same number. An equal best does not count as a record. If a later round misses the record, the badge is cleared again, so it never lingers past the enable where it applied.

For example, the intro shows a best of 500: the text is "$500", the stored value becomes 500, and the badge stays off. A game then raises the best to 1200. On the FromGame enable the text reads "$1,200" and the badge is now on, where before only the number changed. If the next round leaves the best at 1200, the badge turns off. A test should check that the badge stays off on the intro showing and on an unchanged best, and comes on only for a strictly higher one. The new badge object has to be assigned on the screen in the scene.

@@ -26,6 +26,13 @@
     [SerializeField] UIAnimator m_worldUnlocked;
 
     [SerializeField] Text m_best;
+    [SerializeField] GameObject m_newBestBadge;
+
+    /// <summary>
+    /// Best score read on the previous enable; a higher value on a later enable means the last
+    /// round set a new record.
+    /// </summary>
+    int m_lastShownBest = 0;
 
     /// <summary>
     /// Set in Start; OnEnable runs before Start on first activation, so the first showing plays the
@@ -87,7 +94,13 @@
         m_tapToCrashButton.interactable = false;
 
         // The "#,##0" format adds group separators, so a best of 1234567 shows as "$1,234,567".
-        m_best.text = "$" + PlayerPrefs.GetInt("best", 0).ToString("#,##0");
+        int best = PlayerPrefs.GetInt("best", 0);
+        m_best.text = "$" + best.ToString("#,##0");
+
+        // The record badge only shows when returning from a game, never on the intro showing,
+        // which just records the baseline.
+        m_newBestBadge.SetActive(m_started && best > m_lastShownBest);
+        m_lastShownBest = best;
 
         if (m_started)
         {
